Both the latest-version lookup and the action that opens the store accept a country code, and neither uses it. A caller asking about one country gets whatever listing Google Play picks by default, so the version can be wrong for markets where availability differs, and the web page can open for the wrong country. The lookup and the web page should use the requested country's listing. If that listing gives no version, the lookup should still answer from the default listing. Missing or malformed codes should behave as today, and the Play Store app link should stay unchanged.

Both public methods take `storeCountryIso2Code`, and neither does anything with it. `GetLatestStoreVersionAsync` builds its request from the package name alone, and the web fallback in `OpenStoreAsync` concatenates the same address with the same single `id` parameter. A caller who passes "BE" and one who passes "US" therefore ask Google Play exactly the same question. Nothing signals that the argument is dropped, so the signature promises something the body does not deliver.

This matters because a listing is not the same everywhere. An app can be available in one country and absent in another, and without an explicit country the web listing probably goes by where the request comes from. The version the lookup reports can then belong to a market the caller did not ask about, and the page opened in the browser can show a different storefront from the one intended.

The web listing takes the country in the `gl` query parameter, so the smallest useful step is to add it to the address when there is a usable code. Two places need that address, and today each spells it out in full. I put it together in one private helper, `BuildListingUrl`, so the page that is checked and the page that is opened cannot drift apart. The file already wraps the address in a Flurl `Url`, so `SetQueryParam` can append the value without any more string joining.

For package `com.example.app` and code "be", the present lines request the details page with `id=com.example.app` and nothing else. With the new lines the code becomes "BE", and the first request goes out with `id=com.example.app&gl=BE`. If the page for that country contains `"2.14.0`, the lookup returns Version 2.14.0 and makes no further request. The web fallback of `OpenStoreAsync` opens the same address, including `gl=BE`.

I do not want the country to turn an answer into no answer. An app that is not offered in the requested country may well give an error page or one without a version, and the lookup would then return null where it returns a version now. So the public method asks for the country listing first, and if that gives null it asks for the listing without a country, which is the request made today. Returning null straight away would be stricter, but it would take a result away from callers who get one now, and they could not tell that apart from a network failure.

This is why the existing body moves into a private `GetListingVersionAsync` that handles one listing. The comment below the request says that cancellation, an empty page, no match and any exception all yield null rather than throwing. If that holds for each listing separately, a failing country request cannot prevent the default one from being tried. A single try around both requests would not give that, because an exception from the first would skip the second. The price is that a failing country lookup can cost two requests, and if both fail, probably two log entries.

Cancellation needs care between the two requests. When the token is cancelled during the first one, the helper yields null, and a plain null check would start a second download that nobody wants. The public method therefore also stops when cancellation has been requested and returns what it has, which is null in that case. A version already found for the country is returned at once.

The code itself may be missing or badly formed, since its type is only `string`. `NormalizeCountryCode` trims it, converts it to upper case with the invariant culture and accepts only two letters from A to Z. Null, an empty string, "BEL" or "1x" all become null, and then there is one request, to the address without a country, just as today. Throwing for a bad code would be wrong here, because such callers currently get a version and have no reason to expect an argument exception. The invariant culture matters on a phone set to Turkish, where "it" would otherwise become a dotted capital that fails the letter check.

I leave the `market://` link alone. It is limited to the `com.android.vending` package, and the store app follows the country of the signed-in account, so a parameter there would suggest a control we do not have. A short comment says so, because the next reader will otherwise wonder why only the web page gets the country. The code therefore takes effect when opening only in the `ActivityNotFoundException` branch.

The regex that picks the version stays as it is. It accepts a double quote followed by three dot-separated numbers, and one could argue about how well that identifies the version, but that is a separate question from which listing is read. Mixing the two would make it hard to tell which change caused a different result.

A test with a fake request handler should pin down the addresses and their order: "be" with a version on the page gives one request with `gl=BE`; the same code with an empty page gives a second request without `gl`, and its version is returned. An exception on the first request should still lead to the second, while a token cancelled during the first should not. Null and "BEL" should each give a single request without `gl`. The handler is resolved in the constructor, so such a test has to register the fake beforehand, and `AppInfo.PackageName` probably needs a device or a stub.

@@ -3,6 +3,8 @@
  * check downloads the listing page for the running package through a request handler resolved at
  * construction. It then takes the first version-like text the regex finds. Opening prefers the
  * Play Store app and falls back to the web page when no app can handle the store link.
+ * The version check and the web page use the listing of the requested country. The check reads
+ * the listing without a country when the country is unusable or its listing gives no version.
  */
 using NORRATEC.Interfaces;
 using ApiService.Core.Models;
@@ -20,6 +22,11 @@
 {
     public class PlatformStoreService : IPlatformStoreService
     {
+        private const string ListingUrl = "https://play.google.com/store/apps/details";
+        // Query parameter that selects the country the web listing is shown for.
+        private const string CountryParameter = "gl";
+        private const string CountryCodePattern = "^[A-Z]{2}$";
+
         private readonly IRequestHandler _requestHandler;
         private readonly ILogger _logger;
         private readonly Regex _versionRegex;
@@ -35,9 +42,28 @@
 
         public async Task<System.Version> GetLatestStoreVersionAsync(string storeCountryIso2Code, CancellationToken cancellationToken)
         {
+            var countryCode = NormalizeCountryCode(storeCountryIso2Code);
+
+            if (countryCode != null)
+            {
+                var countryVersion = await GetListingVersionAsync(countryCode, cancellationToken);
+
+                // A cancelled check must not start the second download.
+                if (countryVersion != null || cancellationToken.IsCancellationRequested)
+                {
+                    return countryVersion;
+                }
+            }
+
+            return await GetListingVersionAsync(null, cancellationToken);
+        }
+
+        // Reads the version from one listing; a null country code means the default listing.
+        private async Task<System.Version> GetListingVersionAsync(string countryCode, CancellationToken cancellationToken)
+        {
             try
             {
-                var requestInfo = new GetRequestInfo<string>(new Url($"https://play.google.com/store/apps/details?id={AppInfo.PackageName}"));
+                var requestInfo = new GetRequestInfo<string>(BuildListingUrl(countryCode));
                 var result = await _requestHandler.ExecuteRawAsync(requestInfo, cancellationToken);
 
                 // Cancellation, an empty page, no match and any exception all yield null rather
@@ -73,6 +99,8 @@
             try
             {
                 using var intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse($"market://details?id=" + AppInfo.PackageName));
+                // The store app follows the country of the signed-in account, so the link carries
+                // no country code.
                 // Limiting the intent to the Play Store package makes a missing store app raise
                 // ActivityNotFoundException instead of offering other apps.
                 intent.SetPackage("com.android.vending");
@@ -83,8 +111,10 @@
             }
             catch (ActivityNotFoundException)
             {
-                // The fallback web link opens in any app that handles the URL.
-                using var intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse($"https://play.google.com/store/apps/details?id=" + AppInfo.PackageName));
+                // The fallback web link opens in any app that handles the URL and shows the
+                // listing of the requested country.
+                var listingUrl = BuildListingUrl(NormalizeCountryCode(storeCountryIso2Code));
+                using var intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(listingUrl.ToString()));
                 intent.SetFlags(ActivityFlags.NewTask);
                 global::Android.App.Application.Context.StartActivity(intent);
             }
@@ -97,5 +127,31 @@
                 await Task.CompletedTask;
             }
         }
+
+        // Returns the code in upper case, or null when it is not a two-letter country code.
+        private static string NormalizeCountryCode(string storeCountryIso2Code)
+        {
+            var countryCode = storeCountryIso2Code?.Trim().ToUpperInvariant();
+
+            if (countryCode == null || !Regex.IsMatch(countryCode, CountryCodePattern))
+            {
+                return null;
+            }
+
+            return countryCode;
+        }
+
+        // Builds the web listing address of the running package, for one country if a code is given.
+        private static Url BuildListingUrl(string countryCode)
+        {
+            var url = new Url($"{ListingUrl}?id={AppInfo.PackageName}");
+
+            if (countryCode != null)
+            {
+                url.SetQueryParam(CountryParameter, countryCode);
+            }
+
+            return url;
+        }
     }
 }
